A selection step can be limited to entities of certain features, but only by listing every feature that is allowed. A command that wants "these features, except the one being worked on" has to build the reduced list itself. If that list comes out empty, the step is created with no valid parents and nothing warns the caller.

Let callers give the features to leave out along with the valid parents when creating the step. If no parent is left, creation should fail with a clear argument error. Existing ways of creating the step must behave as they do now.

The constructor that takes a collection of features does one thing with it: it stores parents.Distinct() in ValidParents. The single-feature constructor adds its one parent to the same list. Both describe the restriction positively, as the features whose entities may be picked. Neither offers a way to say which features may not be picked, so any exclusion has to happen before the constructor is called.

That is awkward because excluding is a natural request for a selection step. A command that modifies a feature may well want the user to pick from the other features of a group and not from the one under modification. Each such command has to write its own filtering, and each has to notice for itself that the filtering can leave nothing. I prefer that the step owns this rule, since it already owns the removal of duplicates.

The empty case is the part that matters most. With an empty collection the present constructor adds nothing to ValidParents and finishes normally. A step built without any parents probably carries the same empty list and accepts entities of every feature, although how the base class treats an empty list still has to be checked. If that holds, a caller who excludes too much gets a step that permits everything, which is the opposite of what was asked for.

I add a constructor that takes the valid parents, then the excluded ones, then the same mode, filter, text, count and title as the existing collection constructor. It chains to that constructor, passing on the parents that remain. Storage therefore still happens in a single place for this path, and the later arguments reach the base class just as they do today. The check runs while the arguments of the chained call are evaluated, so a refused combination never gets as far as the base constructor.

An optional trailing parameter on the existing constructor would be shorter, but it changes a public signature, and assemblies compiled against the old one would need rebuilding. It would also put the exclusion behind the count and the title, far from the parents it belongs to. A separate constructor is purely additive. The second argument is a collection of features where the existing one expects a SelectionModes value, so the two cannot be confused at a call site. I offer it only with SelectionFilterTypes, because the variants with the older filter type are marked obsolete and should not gain options.

A predicate over features would be more general, but a caller with a condition can already apply it to the sequence before passing it in. The specific need is to name a few features to leave out, and a second collection says that plainly. It also compares features with the default equality that Distinct uses, so the two steps agree on what counts as the same feature.

Take parents A, B, B, C where B is to be left out. Passing them to the present collection constructor stores A, B, C, and B stays pickable unless the caller removes it first. With the new constructor and B as the only exclusion, Except yields A, C, and that is what gets stored, in that order. The Distinct call in the chained constructor then has nothing left to remove, which is harmless.

Now take parents A, B with both excluded. A caller who filters by hand today passes an empty sequence and receives a step with nothing added to ValidParents. The new constructor throws an ArgumentException naming excludedParents, with a message saying that at least one valid parent must remain. An empty parents collection gives the same exception on this path, because the rule concerns what remains and not why. Excluding a feature that is not among the parents has no effect, and an empty exclusion simply stores the distinct parents.

Existing callers are unaffected. Commands such as SubDivisionModificationCommand create the step from a mode, a filter and a text, and classes such as ModelFeatureSelectionStep derive from this one; no signature they can use changes. The existing collection constructor still accepts an empty collection without complaint, since tightening it could break a command that relies on that. It only gains a remark pointing to the excluding variant, and the class comment explains the restriction as a whole.

A test should pin down the A, B, B, C case including order, an exclusion that matches nothing, and an empty exclusion. It should also expect the ArgumentException when every parent is excluded and when no parents are given, and confirm that the older collection constructor still accepts an empty collection. The remaining features are collected into a list once, before they are counted, so a lazily evaluated parents sequence is walked a single time; a test can check that too.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Class representing a selection step where any entity can be selected
 	/// </summary>
+	/// <remarks>
+	/// The selection can be limited to the entities of certain features by giving
+	/// one or more valid parents. When most features of a group are valid, the whole
+	/// group can be given together with the features to leave out of it.
+	/// </remarks>
 	public class AnyEntitySelection : ASelectionStep
 	{
 		/// <summary>
@@ -93,6 +98,24 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of CAnyEntitySelection where some of the
+        /// given parents are left out
+        /// </summary>
+        /// <param name="parents">The valid parents</param>
+        /// <param name="excludedParents">The features to leave out of the valid parents,
+        /// features that are not among the valid parents are ignored</param>
+        /// <param name="mode">The selection mode</param>
+        /// <param name="filter">The selection filter</param>
+        /// <param name="statusBarText">The status bar text at this step</param>
+        /// <param name="count">The number of entities to select at this step, 0 if infinite</param>
+        /// <param name="stepTitle">The step title</param>
+        /// <exception cref="System.ArgumentException">No valid parent remains</exception>
+        public AnyEntitySelection(IEnumerable<AFeature> parents, IEnumerable<AFeature> excludedParents, SelectionModes mode, SelectionFilterTypes filter, string statusBarText, int count = 0, string stepTitle = null)
+            : this(GetRemainingParents(parents, excludedParents), mode, filter, statusBarText, count, stepTitle)
+        {
+        }
+
+        /// <summary>
         /// Initialises a new instance of CAnyEntitySelection
         /// </summary>
         /// <param name="parents">The valid parents</param>
@@ -101,11 +124,36 @@
         /// <param name="statusBarText">The status bar text at this step</param>
         /// <param name="count">The number of entities to select at this step, 0 if infinite</param>
         /// <param name="stepTitle">The step title</param>
+        /// <remarks>
+        /// To leave some of the parents out, use the constructor that also takes
+        /// the excluded parents.
+        /// </remarks>
         public AnyEntitySelection(IEnumerable<AFeature> parents, SelectionModes mode, SelectionFilterTypes filter, string statusBarText, int count = 0, string stepTitle = null)
             : base(mode, filter, statusBarText, count, stepTitle)
         {
             // Duplicate parents are removed before being stored.
             ValidParents.AddRange(parents.Distinct());
         }
+
+        /// <summary>
+        /// Gets the valid parents that remain once the excluded ones are left out
+        /// </summary>
+        /// <param name="parents">The valid parents</param>
+        /// <param name="excludedParents">The features to leave out</param>
+        /// <returns>The remaining parents in their given order, without duplicates</returns>
+        private static List<AFeature> GetRemainingParents(IEnumerable<AFeature> parents, IEnumerable<AFeature> excludedParents)
+        {
+            List<AFeature> remaining = parents.Except(excludedParents).ToList();
+
+            // An empty list must not pass for a step without any parent restriction.
+            if (remaining.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "At least one valid parent must remain after the exclusion.",
+                    "excludedParents");
+            }
+
+            return remaining;
+        }
     }
 }
